The captain change and sweep panels of the hero selection cell only show a hero's current might. A hero who is temporarily below full strength therefore looks the same as one who is simply weak, and in the sweep panel both get the same red number. Players should see the maximum might next to the current one whenever the current one is lower. In the sweep panel, a hero who misses the requirement now but would meet it at maximum might should have a yellow number instead of red. Heroes at full might should look as they do today.

Both panels draw might from a single source, MsgHeroEx.GetMight(Hero). The captain change panel puts that number into labelDesc under the label from message 3231 and stops there. The sweep panel compares it with num, the threshold taken from the popup's data.obj, and colours it red when num is higher and white otherwise. Nothing in either place looks at what the hero could reach, so the player cannot tell a passing weakness from a permanent one.

The missing piece is MsgHeroEx.GetMaxMight, the counterpart of the value already drawn. Current might probably falls with lost HP and comes back as the hero recovers, and that is what makes the pair useful: one number says what the hero is worth now, the other whether waiting or healing is worthwhile. I compare the two might values directly instead of testing HP, because might is what the panel displays and what the threshold is measured against. An HP test would only be a stand-in for that comparison.

For the captain change panel I show the pair as current, slash, maximum when the current value is lower, and keep the existing SetNumber call otherwise. With a current might of 4000 and a maximum of 6000, the present line draws only the 4000; the new branch draws 4,000 / 6,000 under the usual N0 grouping. I leave the text uncoloured, since this panel has no requirement to meet and a warning colour would suggest one. A hero at 6000 of 6000 still goes through SetNumber and keeps today's text.

The sweep panel needs three answers where it now has two. Take a threshold of 5000. A hero at 4000 with a maximum of 6000 is red today and becomes yellow, with / 6,000 beside it. A hero at 4000 with a maximum of 4500 stays red, because recovery would not help, but / 4,500 now explains why. A hero at 5000 or above stays white, as the current comparison already treats an exact match as enough.

The message beside the number does not change. It still picks 2774 when the current might reaches the threshold and 2775 when it does not, so a yellow hero keeps 2775. That is deliberate: yellow describes potential and must not read as permission. I also leave selectability alone, because this is a display matter and the decision about who may be sent belongs elsewhere.

For the maximum in the sweep panel I use labelValueBonus, which that panel currently just clears. Putting both numbers into labelValueNum would also work, but that text sits inside the colour tags and would probably crowd the label. The empty branch has to stay, because cells are redrawn: the popup calls RefreshCell across the grid, and a hero who has recovered must not keep an old maximum next to the new number.

The comparison of the two might values is needed by both panels, so it gets one small method, and the colour choice gets another that tests the current might first. That order covers an odd case as well: if the maximum ever came out below the current value, a hero who meets the threshold now would still be white and no second number would appear. The three colour codes sit next to the frame tints as named strings, so that yellow has a stated meaning. The comment above the sweep colours speaks only of red and white today, so it has to describe all three outcomes.

A test should pin the boundaries. With a threshold of 5000, a hero at 4000 whose maximum is exactly 5000 should be yellow, one whose maximum is 4999 red, and one at 5000 white with message 2774. It should also redraw one cell from a reduced hero to a fully recovered one and check that labelValueBonus is empty again. For the captain change panel, one reduced and one full hero are enough. Whether the longer text fits labelDesc on the prefab still has to be checked in the editor.

@@ -83,6 +83,14 @@
     private Color frame_color_etc = new Color(246/255f, 164/255f, 21/255f, 0.7f);
     private Color frame_color_disable = new Color(0.5f, 0.5f, 0.5f, 1f);
     private Color frame_color_portal = new Color(246/255f, 164/255f, 21/255f, 0.7f);
+
+    /// <summary>
+    /// Text colours for might against a requirement: enough now, enough only at maximum might,
+    /// or too low even then.
+    /// </summary>
+    private const string text_color_enough = "ffffff";
+    private const string text_color_heal = "ffff00";
+    private const string text_color_lack = "ff0000";
 
     protected override void InitData(object val)
     {
@@ -665,7 +673,13 @@
 
         viewSwitch2.Set("pioneer");
         labelPioneer.SetText(Message.Get("3231"));
-        labelDesc.SetNumber(MsgHeroEx.GetMight(Hero));
+        // A hero below its maximum might shows both numbers, current first.
+        if(IsMightReduced()) {
+            labelDesc.SetText("{0:N0} / {1:N0}", MsgHeroEx.GetMight(Hero), MsgHeroEx.GetMaxMight(Hero));
+        }
+        else {
+            labelDesc.SetNumber(MsgHeroEx.GetMight(Hero));
+        }
         labelLack.SetText(string.Empty);
     }
 
@@ -721,11 +735,18 @@
         // cast throw InvalidCastException.
         var num = (int)GetComponentInParent<HeroNewSelectPopup>().data.obj;
         labelValue.SetText(Message.Get("3231"));
-        // Red means the threshold is above the hero's might. Meeting it exactly counts as enough;
+        // White means the hero's might meets the threshold, yellow that only its maximum might
+        // does, and red that even the maximum is too low. Meeting it exactly counts as enough;
         // for example, a threshold of 5000 with might 5000 shows white and message 2774.
-        labelValueNum.SetText("[{0}]{1:N0}[-]", num > MsgHeroEx.GetMight(Hero) ? "ff0000" : "ffffff", MsgHeroEx.GetMight(Hero));
+        labelValueNum.SetText("[{0}]{1:N0}[-]", GetMightColor(num), MsgHeroEx.GetMight(Hero));
         labelEftNum.SetText(MsgHeroEx.GetMight(Hero) >= num ? Message.Get("2774") : Message.Get("2775"));
-        labelValueBonus.SetText(string.Empty);
+        // The bonus label carries the maximum might while the current might is below it.
+        if(IsMightReduced()) {
+            labelValueBonus.SetText("/ {0:N0}", MsgHeroEx.GetMaxMight(Hero));
+        }
+        else {
+            labelValueBonus.SetText(string.Empty);
+        }
         labelEft.SetText(Message.Get("5823"));
     }
     #endregion
@@ -739,6 +760,25 @@
         labelPioneer.SetText(Message.Get("3231"));
         labelDesc.SetText("{0:N0}", MsgHeroEx.GetMaxMight(Hero));
         labelLack.SetText(string.Empty);
+    }
+    #endregion
+
+    #region 전투력 비교
+    /// <summary>
+    /// True while the hero's current might is below its maximum might.
+    /// </summary>
+    bool IsMightReduced() {
+        return MsgHeroEx.GetMight(Hero) < MsgHeroEx.GetMaxMight(Hero);
+    }
+
+    /// <summary>
+    /// Picks the text colour for the hero's might against a required value.
+    /// </summary>
+    string GetMightColor(int required) {
+        if(MsgHeroEx.GetMight(Hero) >= required) {
+            return text_color_enough;
+        }
+        return MsgHeroEx.GetMaxMight(Hero) >= required ? text_color_heal : text_color_lack;
     }
     #endregion
 
